Clicking a cell in a table whose columns or rows have fixed sizes can pick the wrong cell. The only point-to-cell mapping assumes every cell is the same size, so any fixed width or height makes the hit test disagree with where the cell is actually drawn. I want a lookup that follows the real layout, honouring fixed and shared sizes, while the existing mapping keeps behaving as it does today.

GetSelectedColRow divides the bounds into iColumnNum equal columns and iRowNum equal rows, then truncates x / width and y / height. DrawItem does not lay cells out that way. It calls ReCalcNoFixedCellSize, which subtracts the fixed entries of fWidth and fHeight from the bounds and splits the rest among the -1 entries. Take bounds 300 wide with widths -1, 200, -1. The drawn column edges fall at 50, 250 and 300. GetSelectedColRow still uses 100 per column, so x = 60 maps to column 0 although it is drawn inside column 1, and x = 240 maps to column 2 although it is still inside column 1. Any caller that hit-tests a table drawn by DrawItem gets the wrong cell once a size is fixed.

I don't want to change GetSelectedColRow itself. The property panel uses it together with DrawItemSameCellSize and DrawSelectedCell, and all three use the equal-cell mapping, so they agree with each other. Changing one of them would break that preview. Instead I'll add a second public lookup that follows the same stepping as GetCellRectangle and the line loops in DrawItem. It adds each column's fixed width, or the shared width for -1, and stops at the first column whose far edge lies beyond the point. The walk is the same for both axes, so a small protected helper takes the size array, the count in use, the shared size and the position, and the public method calls it once per axis.

The public method computes the shared size with ReCalcNoFixedCellSize into a local variable. It does not write sizeNoFixedCell. The property panel saves and restores that property around its own drawing, so a lookup that silently replaced the cache could leave GetSelectedCellWidth and GetSelectedCellHeight reporting sizes for the wrong bounds. Like GetSelectedColRow, the method takes coordinates relative to the bounds origin and does not clamp. A position at or past the far edge returns the count: at x = 300 in the example the loop ends without a hit and gives 3, the same as GetSelectedColRow gives there. Callers already clamp with ClampCell.

Negative positions are one difference. The helper returns the first index whose edge exceeds the point, so a negative x gives 0 whenever the first column has a positive width. GetSelectedColRow truncates toward zero, so -150 would give -1 there. When the fixed sizes exceed the bounds the shared size is negative and edges can step backwards. The walk still ends and returns either some index or the count, and that is acceptable for such a layout.

A test should cover the 300-wide case with widths -1, 200, -1. It should check that x = 40, 60, 240 and 260 give columns 0, 1, 1 and 2, that x = 300 gives 3, and that sizeNoFixedCell keeps the value it had before the call. A second case with all columns unfixed should match GetSelectedColRow for points inside the bounds.

@@ -229,6 +229,24 @@
         }
 
 
+        /// <summary>
+        /// Maps a point relative to the bounds origin to (column, row) using the real layout, so
+        /// fixed widths and heights are honoured the way DrawItem draws them. Example: bounds 300
+        /// wide with widths -1, 200, -1 has edges at 50, 250 and 300, so x = 60 maps to column 1.
+        /// Like GetSelectedColRow, nothing clamps the result: a position at or past the far edge
+        /// gives the count. sizeNoFixedCell is left untouched.
+        /// </summary>
+        public Point GetCellAtPosition(int x, int y, RectangleF boundRectF)
+        {
+            SizeF size = ReCalcNoFixedCellSize(boundRectF);
+            Point pt = new Point(0, 0);
+
+            pt.X = FindCellIndex(this.fWidth, this.iColumnNum, size.Width, x);
+            pt.Y = FindCellIndex(this.fHeight, this.iRowNum, size.Height, y);
+
+            return pt;
+        }
+
         //# Recalculate no fixed cell's size
         protected SizeF ReCalcNoFixedCellSize(RectangleF boundRectF)
         {
@@ -325,6 +343,28 @@
                 height = (int)this.fHeight[y];
 
             rect = new Rectangle(left,top,width,height);
+        }
+
+        /// <summary>
+        /// Steps through the first count sizes, using noFixedSize for -1 entries, and returns the
+        /// first index whose far edge lies beyond pos. Returns count when pos is at or past the
+        /// last edge.
+        /// </summary>
+        protected int FindCellIndex(float[] sizes, int count, float noFixedSize, float pos)
+        {
+            float edge = 0;
+
+            for (int i = 0; i < count; i++)
+            {
+                if (sizes[i] == -1)
+                    edge += noFixedSize;
+                else
+                    edge += sizes[i];
+
+                if (pos < edge)
+                    return i;
+            }
+            return count;
         }
 
         /// <summary>
